The column setup of the stock movement list view repeats itself more than it needs to. The array length is stated as a number, every column carries its own hand-written index, and each entry spells out the array name again. Adding, removing or moving a column means keeping all of these in step, and a slip only shows up at run time. Please simplify the setup so that each column is stated once and its position follows from where it stands. Headers, widths, alignments, sort keys, bound names and column order must stay exactly as they are.

The list view describes its six columns in a static constructor. It first allocates a DALItemListViewColumn array of length 6 and then fills slots 0 to 5 one assignment at a time. Each assignment names LagerbewegungItemListViewColumns, gives an index, and constructs a column from a header, a width, a sort key, sometimes an alignment, the item view type and a bound name. Only that constructor call says anything about the column. The rest is bookkeeping the author has to keep consistent by hand.

The cause of the awkwardness is that the same fact is recorded twice. The number of columns is the literal 6 and also the number of assignments, and the position of a column is its index and also its place in the text. The code admits this itself: a comment warns that the length must be raised before another column is added. A warning like that is a good sign that the structure should carry the rule instead of the reader.

Take a seventh column as an example. Today, if someone writes an assignment to index 6 and leaves the length at 6, it compiles, and the store throws IndexOutOfRangeException inside the static constructor, so whoever creates the control sees a TypeInitializationException. If the length goes to 7 but the new assignment reuses index 5, Belegart is overwritten and slot 6 stays null. With an array initializer, the seventh entry goes into the list, the length becomes 7 by itself, and there is no index to get wrong. Neither mistake can be written any more.

So I move the six constructor calls into an initializer on the field itself. The static constructor then has nothing left to do and goes away, along with the length, the indices and the repeated field name. The field can also become readonly, since nothing has to assign it afterwards; it is private, so no other class can depend on replacing the array. I keep the field's name, because the instance constructor passes this array to the base class.

I considered a small helper that creates a column and supplies the item view type, since typeof(LagerbewegungItemView) appears in every entry. I decide against it. Four columns pass HorizontalAlignment.Right and two, Bezeichnung and Belegart, use the shorter constructor without an alignment. A helper would need two forms or a default alignment, and I would have to assume what the shorter constructor chooses. Calling the two existing constructor forms directly avoids that question and leaves each entry readable as a plain description of one column. The alignment can lose its full namespace prefix, because System.Windows.Forms is already imported; the one thing to check is that the compiler finds no second type called HorizontalAlignment, which is improbable.

The values must come through unchanged. The Datum column sits at index 3 today with width 75, the Datum sort key, right alignment and the bound name Datum. As the fourth entry of the initializer it gets index 3 again with the same arguments. Belegart sits at index 5 with width 100, the Artikelnummer sort key, no alignment argument and the bound name Satzart, and as the sixth entry it lands at index 5 with exactly those arguments. The other four map over in the same way, and the constructor calls still run in the same order.

Initialization timing deserves a moment. With an explicit static constructor, the runtime fills the array when the class is first used. With only a field initializer, the runtime may choose an earlier moment, but it guarantees the field is set before the first static field access. The instance constructor reads the field to hand it to the base class, so the array is complete by then. All instances go on sharing one array. An exception while building a column would still surface as a TypeInitializationException.

Some comments have to follow. The header comment says a static constructor builds the array, which stops being true, and so do the summary on that constructor and the warning about index 6. The remarks about differing header and bound names, and about Datum being the only column with its own sort key, stay correct and keep their places between the entries.

Callers are not affected. The overview control creates this view with the parameterless constructor, assigns its LagerbewegungViewList and sets SelectedItem, none of which depends on how the array is filled. A screen test already expects the text Schraube M6 in row 0, which probably comes from the Bezeichnung column. If a test is extended here, it should pin down six columns in their present order, with Datum fourth and Belegart last, plus their headers and widths. How it reads those depends on what the base class exposes, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Sets up a six-column list view of stock movements on DALItemListView. A static constructor
- * builds one shared column array, and the instance constructor passes it to the base class. A
+ * Sets up a six-column list view of stock movements on DALItemListView. A static field holds
+ * one shared column array, and the instance constructor passes it to the base class. A
  * single property forwards the data list to the base and reads it back typed.
  */
 using System.Windows.Forms;
@@ -14,43 +14,29 @@
     /// </summary>
     public class LagerbewegungItemListView : DALItemListView
     {
-        private static DALItemListViewColumn[] LagerbewegungItemListViewColumns;
         /// <summary>
-        /// Runs once before the first instance, so the array is filled before any constructor hands
-        /// it to the base class.
+        /// The columns in display order, shared by all instances. The array is filled before any
+        /// constructor reads it to hand it to the base class.
         /// </summary>
-        static LagerbewegungItemListView() 
+        private static readonly DALItemListViewColumn[] LagerbewegungItemListViewColumns =
         {
-            // Six slots for indices 0 to 5; adding a column means raising this length first, or an
-            // assignment at index 6 throws IndexOutOfRangeException.
-            LagerbewegungItemListViewColumns = new DALItemListViewColumn[6];
-            LagerbewegungItemListViewColumns[0] = new DALItemListViewColumn("Artikelnummer", 100, 
-                                                            LagerbewegungViewListSortColumns.Artikelnummer, 
-                                                            System.Windows.Forms.HorizontalAlignment.Right,
-                                                            typeof(LagerbewegungItemView), "Artikelnummer");
+            new DALItemListViewColumn("Artikelnummer", 100, LagerbewegungViewListSortColumns.Artikelnummer,
+                                      HorizontalAlignment.Right, typeof(LagerbewegungItemView), "Artikelnummer"),
             // Header text and bound name differ here: "Bezeichnung" is the header for
             // "ArtikelBezeichnung", and likewise "Belegart" below is the header for "Satzart".
-            LagerbewegungItemListViewColumns[1] = new DALItemListViewColumn("Bezeichnung",250, 
-                                                            LagerbewegungViewListSortColumns.Artikelnummer,
-                                                            typeof(LagerbewegungItemView), "ArtikelBezeichnung");
-            LagerbewegungItemListViewColumns[2] = new DALItemListViewColumn("Menge",75, 
-                                                            LagerbewegungViewListSortColumns.Artikelnummer, 
-                                                            System.Windows.Forms.HorizontalAlignment.Right,
-                                                            typeof(LagerbewegungItemView), "Menge");
+            new DALItemListViewColumn("Bezeichnung", 250, LagerbewegungViewListSortColumns.Artikelnummer,
+                                      typeof(LagerbewegungItemView), "ArtikelBezeichnung"),
+            new DALItemListViewColumn("Menge", 75, LagerbewegungViewListSortColumns.Artikelnummer,
+                                      HorizontalAlignment.Right, typeof(LagerbewegungItemView), "Menge"),
             // Datum is the only column given the Datum sort key; the other five pass
             // Artikelnummer.
-            LagerbewegungItemListViewColumns[3] = new DALItemListViewColumn("Datum",75, 
-                                                            LagerbewegungViewListSortColumns.Datum, 
-                                                            System.Windows.Forms.HorizontalAlignment.Right,
-                                                            typeof(LagerbewegungItemView), "Datum");
-            LagerbewegungItemListViewColumns[4] = new DALItemListViewColumn("Auftragsnummer",75, 
-                                                            LagerbewegungViewListSortColumns.Artikelnummer, 
-                                                            System.Windows.Forms.HorizontalAlignment.Right,
-                                                            typeof(LagerbewegungItemView), "Auftragsnummer");
-            LagerbewegungItemListViewColumns[5] = new DALItemListViewColumn("Belegart",100, 
-                                                            LagerbewegungViewListSortColumns.Artikelnummer,
-                                                            typeof(LagerbewegungItemView), "Satzart");
-        }
+            new DALItemListViewColumn("Datum", 75, LagerbewegungViewListSortColumns.Datum,
+                                      HorizontalAlignment.Right, typeof(LagerbewegungItemView), "Datum"),
+            new DALItemListViewColumn("Auftragsnummer", 75, LagerbewegungViewListSortColumns.Artikelnummer,
+                                      HorizontalAlignment.Right, typeof(LagerbewegungItemView), "Auftragsnummer"),
+            new DALItemListViewColumn("Belegart", 100, LagerbewegungViewListSortColumns.Artikelnummer,
+                                      typeof(LagerbewegungItemView), "Satzart"),
+        };
 
         /// <summary>
         /// Erstellt eine neue Instanz der LagerbewegungItemListView-Klasse.
